The lever's charge does not behave as its own comments promise. The grey transform is meant to reach exactly `size` when the time budget runs out, but the last step of contact still adds a whole frame's growth after the budget has been spent, so grey ends up a little too big. The finishing effects only fire on a later contact call, and only if the player is still in the trigger. Charging also reacts to any collider whose name contains "Player", while the entry pop-in reacts only to PlayerBody. Extra player colliders therefore drain the budget faster. Only PlayerBody should charge, grey should stop at exactly `size`, and the lever should finish in the step that empties the budget.

Today `OnTriggerStay2D` does two different jobs behind three nested conditions. While `time > 0` it subtracts `Time.deltaTime` from `time` and grows `grey` by `scaleStep * Time.deltaTime` on x and y. Once `time` is no longer positive, the `else` branch destroys the first descendant, calls `activateChildsComps`, tints grey red, tweens the lever's scale and sets `done`. `Start` picks `scaleStep` as `(size - startScale) / time`, and its comment says this makes grey reach `size` just as `time` hits zero.

That promise is broken by the growth branch. The check `time > 0` happens before the subtraction, and the subtraction always uses a full `Time.deltaTime`. So the call that crosses zero spends more budget than was left and grows grey by that full amount. Take startScale 1, size 2 and time 2, which gives scaleStep 0.5. With a physics step of 0.02 and 0.005 of budget left, the last call brings `time` to -0.015 and adds 0.01 to grey's x, although only 0.0025 was still owed. Grey settles at about 2.0075 instead of 2. Float rounding over many steps can also leave a sliver of positive budget, which costs one more full step of overshoot.

The second problem is when the lever finishes. Completion lives in the `else` branch, so it runs only on a later `OnTriggerStay2D` call that finds `time <= 0`. That is at least one physics step after the budget is gone. If the player steps out right then, the lever stays charged but unfinished until the player comes back and stands on it again.

The third problem is who may charge. `OnTriggerEnter2D` requires `col.name == "PlayerBody"`, and the header says PlayerBody charges the lever. `OnTriggerStay2D` accepts any name that contains "Player". Unity calls the stay callback once per overlapping collider pair per physics step. If the player probably carries more than one collider with "Player" in its name, each of them subtracts its own `Time.deltaTime`, and the two-second budget runs out in a fraction of that. Grey still grows by the same total amount, but faster than the designer set.

I want the stay handler to accept exactly the collider that the enter handler accepts and to bail out early once `done` is set. That flattens the nesting and keeps the file's early, simple checks. In the growth branch, the step becomes `Mathf.Min(Time.deltaTime, time)`. That spends at most what is left, and when the step equals the remainder, `time - time` is exactly zero, so no sliver remains. Right after growing, the handler checks `time <= 0` in the same call and finishes there.

The finishing work moves into its own small method, named in the file's camelCase style next to `activateChildsComps`. It first snaps grey to its exact target, so rounding left over from the many steps disappears. For the target I keep grey's whole starting scale in a new private field set in `Start`, and add `size - startScale` to both x and y. That matches how growth already treats both axes equally. x ends at exactly `size`, and y keeps its own offset from x instead of being forced to `size` as well. The index comment about `GetComponentsInChildren`, the tint, the lever tween and the `done` flag carry over unchanged and in the same order.

I considered clamping `grey.localScale.x` to `size` after each step instead. That would leave the budget still being over-spent, would not fix the late finish, and would behave badly if someone set `size` below the starting scale and made grey shrink. Spending at most the remaining budget handles both directions, because the growth is simply `scaleStep` times the time actually used.

Some edge cases follow. If `time` is configured as zero or below, `scaleStep` in `Start` is infinite, NaN or negative. It is never used, because the growth branch is skipped, and the first PlayerBody contact finishes at once. The snap now also sets grey to the full target there, where before it stayed at its start size. A second stay call after completion returns at the `done` check, so the one-shot effects still fire once. Colliders not named exactly PlayerBody no longer charge the lever at all. That is the wanted difference, and the header comment should say "each physics step" instead of "each frame" and that the finish comes in that same step.

A test should put PlayerBody in the trigger with time 2, size 2 and grey at scale 1, step physics at 0.02, and check three things. Grey's x ends at exactly 2. `done` becomes true in the step where `time` reaches 0, not the one after. Pixelto receives "go" once. A second collider named, say, PlayerFeet overlapping at the same time must not shorten the two seconds.

@@ -1,8 +1,8 @@
 /*
  * Runs a lever that PlayerBody charges by staying in its trigger. The first entry pops the red
- * object in, and each frame of contact grows the grey transform until the time budget runs out.
- * Then, once, it removes a child, sends "go" to pixelto, destroys UpThoots, enables DownThooths
- * and tints grey red.
+ * object in, and each physics step of contact grows the grey transform, never past size, until the
+ * time budget runs out. In that same step, once, it removes a child, sends "go" to pixelto,
+ * destroys UpThoots, enables DownThooths and tints grey red.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,8 +13,10 @@
     public GameObject pixelto;
     private float startScale;
     private float scaleStep;
+    private Vector3 greyStart;
     void Start()
     {
+        greyStart = grey.localScale;
         startScale = grey.localScale.x;
         // Growth per second, chosen so grey reaches size as time hits zero: with startScale 1,
         // size 2 and time 2 this gives 0.5 per second, adding 1 over two seconds of contact.
@@ -44,23 +46,35 @@
     }
     void OnTriggerStay2D(Collider2D col)
     {
-        if (col.name.Contains("Player"))
-            if (!done)
-                if (time > 0)
-                {
-                    time -= Time.deltaTime;
-                    grey.localScale += new Vector3(scaleStep, scaleStep) * Time.deltaTime;
-                }
-                else
-                {
-                    // Index 0 of GetComponentsInChildren is this object's own transform, so index
-                    // 1 is its first descendant.
-                    Destroy(GetComponentsInChildren<Transform>()[1].gameObject);
-                    activateChildsComps();
-                    grey.GetComponentInChildren<SVGImporter.SVGRenderer>().color = Color.red;
-                    transform.DOScale(startScale, 0.5f);
-                    done = true;
-                }
+        // Only the body charges, the same collider OnTriggerEnter2D reacts to; any other collider
+        // on the player would drain the budget again within the same physics step.
+        if (col.name != "PlayerBody")
+            return;
+        if (done)
+            return;
+        if (time > 0)
+        {
+            // Spend no more than what is left of the budget, so grey does not overshoot size on
+            // the last step.
+            float step = Mathf.Min(Time.deltaTime, time);
+            time -= step;
+            grey.localScale += new Vector3(scaleStep, scaleStep) * step;
+        }
+        // Finish in the step that empties the budget instead of waiting for another contact.
+        if (time <= 0)
+            finishCharge();
+    }
+    void finishCharge()
+    {
+        // Snap away rounding left by the steps: x ends at size and y grows by the same amount.
+        grey.localScale = greyStart + new Vector3(size - startScale, size - startScale);
+        // Index 0 of GetComponentsInChildren is this object's own transform, so index
+        // 1 is its first descendant.
+        Destroy(GetComponentsInChildren<Transform>()[1].gameObject);
+        activateChildsComps();
+        grey.GetComponentInChildren<SVGImporter.SVGRenderer>().color = Color.red;
+        transform.DOScale(startScale, 0.5f);
+        done = true;
     }
     void activateChildsComps()
     {
